Both gift tests begin by hand-writing the same saved state: day 3, one Ez Ring in stock, a NextHome value and Angela's starting heart value. The shared part is easy to let drift between the tests, and it hides what each test really varies. The common starting state should be set up in one place, with each test adding only its own stock. No test checks or values may change.

The first two facts each open with a run of PlayerPrefs writes. GiftsAndMarriage sets Day 3, Gol 2, Ez Ring 1, NextHome 5, Home 6, Angela Gift 0.5 and DastbandHeart 0.125. LockedAndMissingGiftsCannotBeGiven sets Day 3, Ez Ring 1, Gardanband 1, NextHome 4 and Angela Gift 0.9. Four of those keys appear in both: Day is always 3, Ez Ring is always 1, and only NextHome and the heart value differ. The locked-gift test even has a comment that leans on that difference ("here NextHome is 4, not 5 as in the first test"). Right now a reader has to diff the two blocks by eye to find the real variables.

I want a small seeding helper next to Menu and Slot. It takes nextHome and the starting heart value and writes the four shared keys. Each test then calls it and adds only its own extras: Gol, Home and DastbandHeart for the marriage test, and Gardanband for the locked test. I keep it as plain positional parameters because both callers pass exactly two varying values. A params list of key/value pairs, or folding the seed into Menu, would be worse. Menu is also called after Host.NewScene in the first test, where reseeding would overwrite the 0.875 and 1 that earlier gifts wrote, and the later asserts depend on those values. So seeding has to stay a separate step that runs once at the top of a test.

The writes touch independent keys, so their order changes nothing the tests read. Under the current lines the marriage test starts with Day 3, Ez Ring 1, NextHome 5 and Angela Gift 0.5, plus Gol 2, Home 6 and DastbandHeart 0.125. Seed(5, 0.5f) plus the three remaining writes gives exactly those seven values. The locked test starts with Day 3, Ez Ring 1, NextHome 4, Angela Gift 0.9 and Gardanband 1. Seed(4, 0.9f) plus the Gardanband write gives the same five values. Gol stays unset in the locked test, which matters because its flower slot relies on having no stock.

The comment explaining the 0.5 + 0.25 + 0.125 = 0.875 arithmetic still applies. I move it to sit above the call that now passes 0.5 and keep DastbandHeart's write right after, so the comment names both starting values where they are set. The comment in the locked test about NextHome 4 versus 5 stays true, since the two seed calls pass 4 and 5.

No assertion, expected value or helper that other code could call changes. The ad test never touched these keys and stays as it is. Every existing assert keeps pinning the same behaviour, because each test starts from identical saved state.

@@ -65,18 +65,28 @@
         });
     }
 
+    /// <summary>
+    /// The saved state both gift tests start from: day 3, one Ez Ring in stock, the given NextHome
+    /// and Angela's starting heart value. Each test adds its own extra stock after this, and it
+    /// runs once per test, before the first Menu, so later scenes keep what earlier gifts wrote.
+    /// </summary>
+    void Seed(int nextHome, float heart)
+    {
+        PlayerPrefs.SetInt("Day", 3);
+        PlayerPrefs.SetInt("Ez Ring", 1);
+        PlayerPrefs.SetInt("NextHome", nextHome);
+        PlayerPrefs.SetFloat("Angela Gift", heart);
+    }
+
     [Fact]
     public void GiftsAndMarriage()
     {
-        PlayerPrefs.SetInt("Day", 3);
-        PlayerPrefs.SetInt("Gol", 2);
-        PlayerPrefs.SetInt("Ez Ring", 1);
-        PlayerPrefs.SetInt("NextHome", 5);
-        PlayerPrefs.SetInt("Home", 6);
         // Starting value for the sum checked below: 0.5 plus the flower's 0.25 plus 0.125 from
         // DastbandHeart gives 0.875, the value asserted after one gift.
-        PlayerPrefs.SetFloat("Angela Gift", 0.5f);
+        Seed(5, 0.5f);
         PlayerPrefs.SetFloat("DastbandHeart", 0.125f);
+        PlayerPrefs.SetInt("Gol", 2);
+        PlayerPrefs.SetInt("Home", 6);
         Menu();
         GiftSelect flower = Slot("Gol", 0.25f, 1);
         Host.Run(1, 0.1f);
@@ -131,11 +141,8 @@
     [Fact]
     public void LockedAndMissingGiftsCannotBeGiven()
     {
-        PlayerPrefs.SetInt("Day", 3);
-        PlayerPrefs.SetInt("Ez Ring", 1);
+        Seed(4, 0.9f);
         PlayerPrefs.SetInt("Gardanband", 1);
-        PlayerPrefs.SetInt("NextHome", 4);
-        PlayerPrefs.SetFloat("Angela Gift", 0.9f);
         Menu();
         // The ring needs 0.8 and the saved 0.9 is above that, yet the ring is expected to stay
         // disabled with QalbNeed shown; here NextHome is 4, not 5 as in the first test.
